The bot's lure trips, avoidance episodes, pickup pet status and walk jobs use 0, -1 or null for "not set", and every reader has to remember which. Before its first move, an avoidance episode reports a last distance of 0, and a lure trip that never waited for a skill appears to have been waiting since tick 0. These holders should answer such questions themselves: wait time, progress per move and overall, time since the last move, pet room, and whether a walk has a region or proves an area. Existing values, defaults and construction must stay as they are.

The header sums up the present design: the holders "carry no behavior, only values". That works for a plain snapshot, but several of these values have a special state that looks like an ordinary number. `WaitSkillSince` is a plain `long` that is 0 until someone assigns it, `LastDistance` and `LastMoveTick` start at 0, `Free` and `Capacity` may be null, and `AreaIndex` is -1 when the job is not an area proof. Only some of this is written down beside the members, and nothing in the types helps a reader get it right.

The avoidance episode is the clearest case. `StartDistance` is required, so the true starting point is always known, yet `LastDistance` begins at 0. Take an episode that starts at 12 and whose first move ends at 9. Measured against `LastDistance` as it stands, 9 minus 0 looks like a gain of 9, although the distance has shrunk by 3. Any reader that wants the right answer has to special-case the first move or seed `LastDistance` by hand.

The lure trip has the same trap with time. If `WaitSkillSince` is still 0 and the clock reads 500000, a bare subtraction says the trip has waited 500000 units, when it has not waited at all. The check for 0 has to come before every subtraction, and the start has to be written only once per wait, otherwise each pass pushes the start forward and the wait never grows.

I want those rules to live beside the fields they interpret. One alternative is to make `WaitSkillSince` a nullable `long` and to initialise `LastDistance` from `StartDistance`. That is more direct, but it changes what existing code reads: a comparison with 0 would change meaning, and a starting `LastDistance` of 0 may well be tested somewhere. So I leave every stored member, its type and its default alone and add readings on top of them.

For the episode, `ReferenceDistance` gives `StartDistance` while `Moves` is 0 and `LastDistance` afterwards. `RecordMove` computes the gain against that reference, then updates `NoProgress`, `LastDistance`, `LastMoveTick` and `Moves` together. With the numbers above and a `minGain` of 1, the first move has a gain of -3, so it returns false, `NoProgress` becomes 1 and `TotalGain` is -3. A second move ending at 15 gains 6 over 9, returns true, resets `NoProgress` to 0 and leaves `TotalGain` at 3. The comparison has to happen before `Moves` goes up, because raising it first would switch the reference over to the stale 0.

Two choices in `RecordMove` are worth stating. `NoProgress` counts consecutive moves without progress, so a good move clears it; I infer that meaning from the name, and the code that sets the counter today should be checked before it is moved over. The threshold is a parameter because nothing in the episode says how much distance counts as progress, and I would rather not invent a constant. A gain exactly equal to `minGain` counts as progress, which also means that a threshold of 0 accepts a move that changes nothing.

For the trip, `IsWaitingForSkill` names the 0 convention, `BeginSkillWait` sets the start only when no wait is running, `EndSkillWait` puts it back to 0, and `SkillWaitElapsed` returns 0 when there is no wait. Beginning at 500000, beginning again at 501000 and asking at 501200 gives 1200 and not 200. A wait begun at tick 0 exactly would still read as not waiting. That ambiguity is already in the field, and I accept it because a running engine's clock is very unlikely to read 0. Callers must pass `now` from the same clock that set the start.

The pet status needs care with nulls. `UsedSlots` subtracts `Free` from `Capacity` and stays null when either one is unknown, so 28 and 3 give 25, while 28 and null give null. `HasRoomFor` refuses whenever `Full` is set, and otherwise compares `Free` when it is known. With `Free` at 3 it accepts 3 slots and refuses 4. When `Free` is null, the lifted comparison alone would say no for every pet of unknown size; I let `Full` decide there, since it is the one value that is always definite.

On that type I use methods and not computed properties. It is a record, and a record's generated text includes its public properties, so two extra properties would show up wherever a status is printed. Methods leave the text alone, and equality still rests on the stored members. The trip, the episode and the walk job are ordinary classes, so short properties are fine there.

The walk job gets two small readings. `HasRegion` is true when `Region` differs from 0; the engine already treats region 0 as an unknown position when it builds lure members, so this follows an existing convention. I compare for inequality and not for a positive value, so that a negative region would still count as one. `IsAreaProof` is true from index 0 upwards, since 0 is a valid first index and only -1 is documented as the absent case.

The header has to change too, because "no behavior, only values" would no longer be true. Existing readers keep working untouched and can move to the new members one at a time. Tests should pin the first move measured from `StartDistance`, the exact `minGain` boundary, the reset of `NoProgress`, a repeated `BeginSkillWait`, an elapsed time of 0 without a wait, null `Free` with `Full` both ways, and area indexes -1 and 0. The lure, avoidance and walk holders are private to the engine, so those tests probably have to go through it or wait for a way in.

@@ -1,6 +1,8 @@
 /*
  * Nested data holders for BotEngine: lure members, trips and observations, party members, pet
- * pickup status, avoidance episodes and walk jobs. They carry no behavior, only values.
+ * pickup status, avoidance episodes and walk jobs. They hold values and take no action in the
+ * game, but where 0, -1 or null stands for "not set" the holder itself tells that state apart
+ * from a real value, so readers need not know the convention.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         public required LureAttempt Attempt { get; init; }
         public required double Reach { get; init; }
         public long WaitSkillSince;
+
+        /// <summary>False while WaitSkillSince is 0, its value when no wait is running.</summary>
+        public bool IsWaitingForSkill => WaitSkillSince != 0;
+
+        /// <summary>Starts a wait at now, or keeps the earlier start while one is running.</summary>
+        public void BeginSkillWait(long now)
+        {
+            if (!IsWaitingForSkill)
+                WaitSkillSince = now;
+        }
+
+        public void EndSkillWait() => WaitSkillSince = 0;
+
+        /// <summary>Time waited, in the unit of WaitSkillSince; 0 while no wait is running.</summary>
+        public long SkillWaitElapsed(long now) => IsWaitingForSkill ? now - WaitSkillSince : 0;
     }
 
     /// <summary>
@@ -66,11 +83,23 @@
         bool InTown,
         bool Full,
         int? Free,
-        int? Capacity);
+        int? Capacity)
+    {
+        // Methods, not properties: a record prints its public properties in ToString.
+
+        /// <summary>Occupied slots, or null while Free or Capacity is unknown.</summary>
+        public int? UsedSlots() => Capacity - Free;
+
+        /// <summary>
+        /// Whether that many more slots are free. While Free is unknown, only Full decides.
+        /// </summary>
+        public bool HasRoomFor(int slots) => !Full && (Free is null || Free >= slots);
+    }
 
     /// <summary>
     /// The identity fields and StartDistance are fixed at creation; LastDistance, Moves, NoProgress
-    /// and LastMoveTick stay settable and start at 0.
+    /// and LastMoveTick stay settable and start at 0. RecordMove updates those four together, and
+    /// ReferenceDistance stands in for LastDistance before the first move.
     /// </summary>
     private sealed class AvoidEpisode
     {
@@ -82,6 +111,34 @@
         public int Moves { get; set; }
         public int NoProgress { get; set; }
         public long LastMoveTick { get; set; }
+
+        public bool HasMoved => Moves > 0;
+
+        /// <summary>
+        /// Distance the next move is measured from: StartDistance before the first move, then
+        /// LastDistance.
+        /// </summary>
+        public double ReferenceDistance => HasMoved ? LastDistance : StartDistance;
+
+        /// <summary>Distance gained since the start; negative when it has shrunk.</summary>
+        public double TotalGain => ReferenceDistance - StartDistance;
+
+        /// <summary>Time since the last move, or null before the first one.</summary>
+        public long? SinceLastMove(long now) => HasMoved ? now - LastMoveTick : null;
+
+        /// <summary>
+        /// Books one move that ended at distance. A gain below minGain adds to NoProgress, any
+        /// other gain resets it to 0. Returns whether the move counted as progress.
+        /// </summary>
+        public bool RecordMove(double distance, long tick, double minGain)
+        {
+            var progressed = distance - ReferenceDistance >= minGain;
+            NoProgress = progressed ? 0 : NoProgress + 1;
+            LastDistance = distance;
+            LastMoveTick = tick;
+            Moves++;
+            return progressed;
+        }
     }
 
     private sealed record PendingWalk(WalkRequest Request, bool StopWhenDone);
@@ -101,8 +158,11 @@
         public float X { get; init; }
         public float Y { get; init; }
         public int Region { get; init; }
+        /// <summary>False when Region was left at 0, which stands for an unknown place.</summary>
+        public bool HasRegion => Region != 0;
         /// <summary>-1 when the job is not a catalog/training area proof.</summary>
         public int AreaIndex { get; init; } = -1;
+        public bool IsAreaProof => AreaIndex >= 0;
         public bool FinalApproach { get; set; }
     }
 }
